When ticket validation fails, the error does not say which signer's signature was bad, and a ticket carrying two certificates with the same key ID fails with a generic argument error instead of a validation error. Both cases should raise a validation error naming the key ID concerned, so rejected tickets can be diagnosed.

Validation turns each signature into a bool and then asks whether any is false, so by the time the exception is thrown the signature that failed is already lost. The message can only say "Error E2043-05: ticket signature validation." Separately, the certificates go through ToDictionary keyed by KeyID, which throws an ArgumentException on a repeated key. That reads like a programming mistake, although the cause is the content of the ticket, and a caller that catches SecurityValidationException misses it.

For the signatures I replace the query with a plain loop, which still has the signature at hand when ValidateSignature returns false and can put its Signer in the message. A FirstOrDefault over the signatures would also work, but it needs a null comparison to mean "nothing failed", and the loop says this more directly. For the certificates I fill the lookup by hand and check for the key first. Wrapping ToDictionary in a catch for ArgumentException is shorter, but the certificates are loaded lazily inside that call, so it would also relabel an ArgumentException coming from the loading itself.

With signatures from "a" (good), "b" (bad) and "c", the present text names nobody; the new one is "Error E2043-05: ticket signature validation failed for signer [b]." and "c" is still never checked. With two certificates whose KeyID is "k1", today's ArgumentException becomes a SecurityValidationException reading "Error E2043-08: ticket contains more than one certificate with key ID [k1]." Certificates are still loaded in order up to the first repeat, and a null KeyID still gives an ArgumentNullException, now from ContainsKey.

The E2043-05 text keeps its beginning, so a search on the code still finds it, but anything comparing the whole message would notice. I still have to check that E2043-08 is free elsewhere in the program. Tests should pin the exception type and the key ID in both messages, that a signer after the failing one is not resolved, and that a ticket with distinct certificates and good signatures passes.

@@ -48,24 +48,31 @@
             {
                 certificates = ticket.Certificates.Select(c => LoadCertificate(c));
 
-                // ToDictionary loads every certificate immediately and throws if two certificates
-                // share a KeyID.
-                lookup = certificates.ToDictionary(e => e.KeyID);
+                // Certificates are loaded one at a time; the first repeated KeyID rejects the ticket.
+                lookup = new Dictionary<string, ISecurityPrincipal>();
+                foreach (var e in certificates)
+                {
+                    if (lookup.ContainsKey(e.KeyID))
+                    {
+                        throw new SecurityValidationException($"Error E2043-08: ticket contains more than one certificate with key ID [{e.KeyID}].");
+                    }
+
+                    lookup.Add(e.KeyID, e);
+                }
             }
             else
                 lookup = new Dictionary<string, ISecurityPrincipal>();
 
             var tbs = GetToBeSigned(ticket);
 
-            var result = 
-                slist
-                .Select(s=>ValidateSignature(tbs,lookup,s));
-
-            // Any evaluates the lazy query one signature at a time and stops at the first failure,
+            // The loop checks one signature at a time and stops at the first failure,
             // so signers after it are neither resolved nor verified.
-            if (result.Any(r => !r))
+            foreach (var s in slist)
             {
-                throw new Security.Exceptions.SecurityValidationException("Error E2043-05: ticket signature validation.");
+                if (!ValidateSignature(tbs, lookup, s))
+                {
+                    throw new SecurityValidationException($"Error E2043-05: ticket signature validation failed for signer [{s.Signer}].");
+                }
             }
         }
 
